Every test talks to a Service that always has pairing code 903441 and child Elif. Nothing shows that the agent really takes the child's name from the pairing reply rather than from a fixed string. Nothing shows either that it sends whatever code is typed, leading zeros and all, or that the lock text carries the current child. A test should be able to start the stub with its own code and child name, on the same port the form already uses. Cases should then cover these paths, including names with Turkish letters.

Today the constructor builds one Service on the shared Port with the code 903441 and the child Elif, and Dispose closes it. The service field is readonly, so a test cannot swap it. Every status text the tests check that names a child therefore begins with "Elif". A form that hard-coded that name would pass them all, and so would one that ignored the typed code. It could just re-send the one code it once worked with.

I want one small option for tests: replace the running Service with another built from a chosen code and child name. The port must stay the same. AGENT_API is set once in the static constructor, and the comment on the class says the port is what Api reads at start. A stub on a new port would be invisible to the form. So the helper has to dispose the current Service first, to free Port, and then construct the new one on that same Port. Each test already does the same thing when the next test's constructor rebinds a port the previous test's Dispose just let go. I call the helper Restart(code, child). The field loses readonly so the helper can assign it.

I also considered changing the constructor to take the code and child as parameters. xUnit builds the test class with no arguments, though, so the values would have to come from a fixture or from static state. A per-test helper is smaller and keeps the default setup for the tests that do not care. Dispose needs no change. It disposes whatever service points at, which after a restart is the new instance. The old instance has already been disposed by Restart. ServiceErrorsShowInTheStatus already disposes the service in the test and again in Dispose, so a second Dispose on a Service is evidently harmless.

The first new case is a theory over two code and child pairs: 482019 with Ayşe, and 000123 with Çağan. After the restart and Pair(code), the status must equal the child followed by " — cihaz açık". Service.Devices must hold a single ("Windows PC", "windows") entry, the same one the default pairing records. Under the present lines this test cannot even be written. Under the new lines, for the pair 000123 and Çağan, the expected status is "Çağan — cihaz açık". That checks two things. The name comes through with its non-ASCII letters intact, which the Field rule's "Ayşe" case only checks in isolation. And a code with leading zeros is sent as typed text, not trimmed into a number.

The second case is the reverse. After restarting with 482019, typing the old default 903441 must fail. The stub's error format is already pinned by ServiceErrorsShowInTheStatus, where the code 111111 gives "Bağlanamadı: {\"error\":\"unknown pairing code: 111111\"}". The same shape gives "Bağlanamadı: {\"error\":\"unknown pairing code: 903441\"}" here, and the device map must stay empty. That shows the agent sends the typed code rather than a remembered one.

The third case follows the lock with a restarted child. It pairs with 482019, sets Locked, and pumps messages through WaitFor until the text ends in "KİLİTLİ". Then the status must be "Ayşe — CİHAZ KİLİTLİ", with FormBorderStyle.None and TopMost true. Only the fixed part of the text is upper-cased in the existing lock test ("Elif — CİHAZ KİLİTLİ"), so the child's name should come through unchanged here too. The case also shows that the name kept after pairing is the one from this service, not a leftover.

On timing, Restart runs after form.Show() in the constructor. The form should not be polling anything before it is paired, since every existing lock test pairs first. So swapping the listener before Pair probably leaves nothing in flight. If the form did tick early against the old stub, the worst case would be a failed tick whose status text is overwritten by the pairing reply within the click. The first existing test shows that reply is handled synchronously.

The new tests stay in the one AgentTests class for the same reason the comment gives. All of them share Port, and xUnit runs the tests of one class one at a time. A separate class could run in parallel and fight over the port during a restart.

The header comment currently says each test starts a fresh Service with code 903441 and child Elif. That stays true, but it no longer tells the whole story, so I extend it to say a test may replace that Service with its own code and child on the same port. No existing assertion changes. The Elif tests, the error test and the JSON rule theory keep exactly their current checks.

@@ -1,8 +1,9 @@
 /*
  * Drives a real AgentForm against the Service stub over loopback. Each test starts a fresh Service
- * with code 903441 and child Elif, fills and clicks the form's controls and reads its status
- * label; Dispose closes both. Lock changes reach the form only on its own ticks, so those tests
- * pump messages through WaitFor.
+ * with code 903441 and child Elif, which a test may replace through Restart with a Service of its
+ * own code and child on the same port. The tests fill and click the form's controls and read its
+ * status label; Dispose closes both. Lock changes reach the form only on its own ticks, so those
+ * tests pump messages through WaitFor.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
   public class AgentTests : IDisposable
   {
     private static readonly int Port;
-    private readonly Service service;
+    private Service service;
     private readonly AgentForm form = new AgentForm();
 
     static AgentTests()
@@ -45,6 +46,16 @@
     {
       form.Dispose();
       service.Dispose();
+    }
+
+    /// <summary>
+    /// Replaces the running Service with one for another code and child. The old one is closed
+    /// first so the new one can bind the same Port, the only one the form talks to.
+    /// </summary>
+    private void Restart(string code, string child)
+    {
+      service.Dispose();
+      service = new Service(Port, code, child);
     }
 
     /// <summary>
@@ -75,6 +86,19 @@
       Assert.Equal("Elif — cihaz açık", Status.Text);
       Assert.Equal(FormBorderStyle.FixedSingle, form.FormBorderStyle);
       Assert.False(form.TopMost);
+      Assert.Equal(("Windows PC", "windows"), Assert.Single(service.Devices.Values));
+    }
+
+    [Theory]
+    [InlineData("482019", "Ayşe")]
+    [InlineData("000123", "Çağan")]
+    public void PairingUsesTheServicesCodeAndChild(string code, string child)
+    {
+      // The code is typed as text, leading zeros included, and the name comes from the reply.
+      Restart(code, child);
+      Pair(code);
+
+      Assert.Equal(child + " — cihaz açık", Status.Text);
       Assert.Equal(("Windows PC", "windows"), Assert.Single(service.Devices.Values));
     }
 
@@ -115,6 +139,29 @@
       Assert.True(form.TopMost);
     }
 
+    [Fact]
+    public void ARestartedServiceRejectsTheDefaultCode()
+    {
+      Restart("482019", "Ayşe");
+      Pair("903441");
+
+      Assert.Equal("Bağlanamadı: {\"error\":\"unknown pairing code: 903441\"}", Status.Text);
+      Assert.Empty(service.Devices);
+    }
+
+    [Fact]
+    public void TheLockShowsTheRestartedChild()
+    {
+      Restart("482019", "Ayşe");
+      Pair("482019");
+
+      service.Locked = true;
+      WaitFor(text => text.EndsWith("KİLİTLİ"));
+      Assert.Equal("Ayşe — CİHAZ KİLİTLİ", Status.Text);
+      Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+      Assert.True(form.TopMost);
+    }
+
     [Theory]
     [InlineData("Field", "{\"token\":\"a\"}", "locked", "")]
     [InlineData("Field", "{\"locked\": true}", "locked", "true")]
